On this board, nine line rates give the fixed 156.25 clock-out in line-rate-fraction mode, but the line-rate popup offers only six of them as presets. 20.625, 21.5625 and 21.65625 have to be typed digit for digit, and a slightly rounded entry quietly gives a different clock. The popup also never says that its presets have this property.

Offer all nine as presets, with the present six first and in their present order, and have the popup text say what the presets give. Presets and clock calculation must not be able to drift apart. Clock-out results stay as they are in every mode.

The clock-out function treats a handful of line rates specially. If the rate equals one of nine exact values, it returns 156.25 and does not go through the band dividers. The popup that lets a user pick a rate has its own array, and that array holds only six of the nine: 25.78125, 26.5625, 41.25, 51.5625, 53.125 and 56.25. The three around 21 are known to the calculation but never offered.

That matters because the match is an exact double comparison. A user who wants the fixed clock at 21.65625 has to type all five decimals. If they type 21.656 instead, the rate falls into the band from 21 up to 22 and is divided by 138, which gives 21656 / 138, about 156.93. Nothing tells them that they missed a special value, because the rate is perfectly legal.

The other two are more forgiving, but still not exact when rounded. 20.62 gives 20620 / 132, about 156.21, and 21.56 gives 21560 / 138, about 156.23. At full precision all three return 156.25. A preset is the natural answer, since it hands the function exactly the value it compares against.

The cause is that the same knowledge is written down three times: once in the line-rate-fraction path, once in the rate-fraction-division path, and once, incompletely, in the popup's array. Adding three numbers to the popup would close today's gap but keep three lists to maintain by hand. I want one list that the presets and the calculation both read, so that a rate added later is picked up by both.

So I put the nine rates in FixedClockRates, next to a FixedClockOut constant of 156.25. A small IsFixedClockRate helper answers the membership question with Array.IndexOf. For these finite values that is the same exact equality as the chain of == comparisons. NaN is not in the list, so it does not match either, just as before.

I considered matching with a tolerance, so that 21.656 would snap to 21.65625. That would change the frequency reported for rates that are valid today, while the hardware would probably still be running at the rate as typed. The reported clock could then be wrong. Offering the exact values avoids the typing problem without reinterpreting anybody's input, so the comparison stays exact.

The rate-fraction-division path needs attention too, because it repeats the whole calculation just to divide by OutputClockDivider at the end. Its own comment says it uses the same exact-match list and bands as the branch above it. Swapping only its list for the helper would work, but it would leave a second copy of the fixed-clock return and of every band, and the two modes could still disagree about a preset after a later change.

I therefore make the fraction calculation a local Func<double> called lineRateFraction inside the clock function. The silab and line-rate-fraction case returns its result directly. Rate-fraction-division returns the result divided by OutputClockDivider. A local delegate suits this because it captures linerate and leaves the existing band chain where it stands. Calling GetClockOutFrequency from inside itself with silab set to true would also reach the fraction path, but it would depend on whatever delegate happens to be installed at that moment.

The arithmetic keeps its order: the rate times 1000, then the band divider, then the output divider. With 21.65625 and an output divider of 2, the present path computes 156.25 / 2 and gives 78.125, and the shared calculation gives the same. With 45 and a divider of 2, both give 45000 / 264 / 2, about 85.23. The silab flag is still tested first, so it still wins over the popup's mode, and the remaining mode still only divides by OutputClockDivider.

For the presets, I keep the order in which the clock comparison already lists the rates. That order happens to start with the six present presets, followed by 20.625, 21.5625 and 21.65625. Sorting would look tidier, but it would move every existing entry, and something could depend on a preset's position. With this order the first six entries keep their places and the new ones come after them.

The popup receives a clone of the array. A static readonly array can still have its elements changed, and if the popup ever sorted or altered the array it was given, it would otherwise alter the calculation's list as well. One small copy when the GUI is set up is a cheap way to prevent that.

All three additional rates lie inside the first supported range in the popup's message, [18.5..30], so the accepted range does not have to change. The message keeps its two present lines and gains two more, saying that the presets give a 156.25 MHz clock out in line rate fraction mode. Naming the mode is necessary: with a plain output divider of 64, for example, 20.625 gives 20625 / 64, about 322.27. I write the number as literal text, because formatting a double would follow the machine's culture and could show a decimal comma beside the dots already used in the ranges.

Two things remain to be checked on screen: whether the popup shows nine presets without clipping, and whether it has room for a longer message. It takes the presets as an array, so it probably builds its entries from whatever it is given, but that should be confirmed. The GUI object is created with a board info, an acquisition manager, a measurement view and the firmware options, and none of that changes for its callers.

A test should pin down that every preset gives 156.25 in line-rate-fraction mode and 156.25 over the divider in rate-fraction-division mode, and that the first six presets are the present ones in the present order. It should also take a near miss such as 21.656 and expect about 156.93, so that nobody introduces a tolerance by accident. A few band rates, including the edges at 21, 22, 29, 46 and 58, should show that rate-fraction-division is always the fraction result divided once. One case with silab set while another mode is selected would guard the order of the checks.

@@ -4,8 +4,10 @@
  * clock. The constructor keeps the board info and acquisition manager, installs a clock-out
  * frequency function and a channel-name formatter, and sets the RX limits. It then calls
  * InitializeGUI, which configures the line-rate and noise-rate popups, the clock-mode mappings and
- * the link count.
+ * the link count. The line-rate presets are the rates that the clock-out function fixes at 156.25
+ * in line-rate-fraction mode.
  */
+using System;
 using IXROREL.BERT2;
 using SELRIRA.GUI_Elements.MeasurementLayout;
 using System.Windows.Controls;
@@ -19,6 +21,26 @@
     {
         private BoardInfo myBoardInfo;
         private BertAcquisitionManager bertAcqMgr;
+
+        // Clock-out frequency, in MHz, of every rate in FixedClockRates in line-rate-fraction
+        // mode.
+        private const double FixedClockOut = 156.25;
+
+        // Line rates that get the fixed clock-out. The line-rate popup offers the same list, in
+        // this order, as its presets.
+        private static readonly double[] FixedClockRates = new double[]
+        {
+            25.78125,
+            26.5625,
+            41.25,
+            51.5625,
+            53.125,
+            56.25,
+            20.625,
+            21.5625,
+            21.65625
+        };
+
         protected override int nChannels
         {
             get
@@ -74,21 +96,15 @@
 			// gives 20500 / 132 ≈ 155.30.
 			GetClockOutFrequency = (double linerate, bool silab) =>
 			{
-				if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.MODE_LINERATE_FRACTION)
-				{
-					// Exact double comparison. Only rates entered with exactly these values get
-					// the fixed 156.25, and every other rate falls through to the bands.
-					if ((linerate == 25.78125) ||
-						(linerate == 26.5625) ||
-						(linerate == 41.25) ||
-						(linerate == 51.5625) ||
-						(linerate == 53.125) ||
-						(linerate == 56.25) ||
-						(linerate == 20.625) ||
-						(linerate == 21.5625) ||
-						(linerate == 21.65625)) // 156.25M
-					{
-						return (156.25);
+				// Fixed clock-out or line rate over its band divider. Both fraction modes below
+				// use this result.
+				Func<double> lineRateFraction = () =>
+				{
+					// Only rates entered with exactly a preset value get the fixed clock-out, and
+					// every other rate falls through to the bands.
+					if (IsFixedClockRate(linerate))
+					{
+						return FixedClockOut;
 					}
 					else if ((18.5 <= linerate) && (linerate < 21))
 					{
@@ -134,60 +150,17 @@
 						// divider then depends on the base class's rateThreshold.
 						return ((linerate * 1000) / ((linerate >= rateThreshold) ? 340 : 170));
 					}
+				};
+
+				if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.MODE_LINERATE_FRACTION)
+				{
+					return lineRateFraction();
 				}
 				else if (parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.RATE_FRACTION_DIVISION)
 				{
-					// Uses the same exact-match list and bands as the branch above, then divides
-					// each result by OutputClockDivider. Example: 53.125 with a divider of 2 gives
-					// 78.125.
-					if ((linerate == 25.78125) ||
-						(linerate == 26.5625) ||
-						(linerate == 41.25) ||
-						(linerate == 51.5625) ||
-						(linerate == 53.125) ||
-						(linerate == 56.25) ||
-						(linerate == 20.625) ||
-						(linerate == 21.5625) ||
-						(linerate == 21.65625)) // 156.25M
-					{
-						return (156.25) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((18.5 <= linerate) && (linerate < 21))
-					{
-						return (linerate * 1000 / 132) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((21 <= linerate) && (linerate < 22))
-					{
-						return (linerate * 1000 / 138) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((22 <= linerate) && (linerate <= 29))
-					{
-						return (linerate * 1000 / 165) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((21 <= linerate) && (linerate <= 30))
-					{
-						return (linerate * 1000 / 170) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((36 < linerate) && (linerate <= 46))
-					{
-						return (linerate * 1000 / 264) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((43 <= linerate) && (linerate <= 58))
-					{
-						return (linerate * 1000 / 330) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((43 <= linerate) && (linerate < 61))
-					{
-						return (linerate * 1000 / 340) / parentClkCtrl.OutputClockDivider;
-					}
-					else if ((47 <= linerate) && (linerate <= 61))
-					{
-						return (linerate * 1000 / 360) / parentClkCtrl.OutputClockDivider;
-					}
-					else
-					{
-						return ((linerate * 1000) / ((linerate >= rateThreshold) ? 340 : 170)) / parentClkCtrl.OutputClockDivider;
-					}
+					// Divides the fraction result again by OutputClockDivider. Example: 53.125
+					// with a divider of 2 gives 78.125.
+					return lineRateFraction() / parentClkCtrl.OutputClockDivider;
 				}
 				else
 				{
@@ -210,14 +183,23 @@
 			InitializeGUI();
 		}
 
+		/// <summary>
+		/// Tells whether a line rate is exactly one of the rates with the fixed clock-out.
+		/// </summary>
+		private static bool IsFixedClockRate(double linerate)
+		{
+			return Array.IndexOf(FixedClockRates, linerate) >= 0;
+		}
+
 		private void InitializeGUI()
 		{
-			// Each preset is in the exact-match list of the clock function, so it yields 156.25 in
-			// fraction mode.
-			configUser.rate_popup.AvailableRates = new double[] { 25.78125, 26.5625, 41.25, 51.5625, 53.125, 56.25 };
+			// The presets are the exact-match list of the clock function, so each one yields
+			// 156.25 in fraction mode. The popup gets a copy, so it cannot alter that list.
+			configUser.rate_popup.AvailableRates = (double[])FixedClockRates.Clone();
 			// The leading ']' means 36 itself is excluded, which matches 'rate > 36' in the
-			// validator.
-			configUser.rate_popup.Message = "Supported values:\n[18.5..30] and ]36..61]";
+			// validator. The last line states the clock-out that FixedClockOut holds.
+			configUser.rate_popup.Message = "Supported values:\n[18.5..30] and ]36..61]\n" +
+				"Presets give a 156.25 MHz clock out\nin line rate fraction mode";
 
 			configUser.rate_popup.setRateValidator((double rate) =>
 			{
